The interactivity controller base exists to say one thing: which members a subclass may override, and that each default is hidden, disabled or does nothing. Today that message is buried. Every trivial default is spread over two or three lines, an empty constructor restates what the language already provides, one type is written with its full namespace, and the remark about empty collections sits inside only one of the two methods it describes. Make the set of defaults readable at a glance. Behaviour, member names, signatures and accessibility must stay exactly as they are for subclasses and callers.

This base class holds almost no logic. It has one abstract member, ItemState, eight boolean properties whose getters all return false, nine void methods with empty bodies, and two methods that return a fresh empty collection. Its value to a reader is the list itself: what can be overridden, and what happens if it is not. The present layout works against that, because the same getter body is repeated eight times over three lines each, and every empty method spends a second line on nothing but a closing brace.

The cost shows up when someone writes a new controller for a dashboard item. They want to compare the four visibility properties with the enabled ones and see which buttons have both. IsSelectElementButtonVisible, for instance, has no matching enabled property, while the multi-select, clear and drill-up buttons do. In the three-line form that takes scanning two dozen lines of identical scaffolding. With one line per property the two groups sit one under the other and the asymmetry is plain. I only make it easier to see; whether it deserves a counterpart is a separate question.

So I write each constant getter on a single line, in the form { get { return false; } }, and each empty hook with { } after its signature. The view model that consumes these controllers already writes its own forwarding properties in that single-line getter form, so the shape is familiar in this code base. I keep the members in their current order, so the class reads in the same sequence as before.

I considered shorter spellings and decided against them. Expression-bodied members would be tighter still, but they need a newer language version than I can be sure the project targets, and nothing here justifies raising that. Get-only auto-properties would hide the value: false would become an unstated default held in a backing field, where today it is an explicit answer. Since the point of this class is to state its defaults, I want the word false to remain on each line.

I also considered folding the repetition into a shared constant or one lookup keyed by button. That would cut the repeated literal, but subclasses override these properties individually and the view model reads them individually, so each must survive as its own virtual member anyway. An extra layer behind them would add something to follow without taking away a single declaration. The duplication worth dealing with is the scaffolding around the members.

The protected constructor takes no parameters and has an empty body. For an abstract class C# supplies a constructor with exactly that shape when none is declared, and it gives it protected accessibility, not public. Leaving it implicit therefore changes nothing for a subclass: an implicit or explicit call to base() resolves as it does now, and the class still cannot be instantiated directly. Had the class not been abstract, the implicit constructor would have been public and I would have kept the explicit one.

ItemState spells its type as DevExpress.DashboardCommon.DashboardItemState. The view model declares its own ItemState with the short name DashboardItemState, and I use the same here. This depends on the short name resolving to the same type in this file, which it probably does through an ordinary namespace import. If it did not, the compiler would report an unknown type or a mismatched override in the subclasses, so there is no silent failure to worry about.

The two collection methods need a little more care. The comment saying that the defaults return new empty collections is written in the plural but lives inside GetMasterFilterValues, so a reader of GetDrillDownState may never connect it. I place it above the pair, where it covers both. I also keep the new expression in each body. Handing out one shared empty instance might look like a natural next step, but both return types are mutable, so a caller adding to a shared list would alter the default for every other controller.

Take a controller that overrides only ItemState. Today IsDrillUpButtonVisible gives false, DrillUp() returns without doing anything, and two successive calls to GetMasterFilterValues() give two distinct lists, each with a Count of 0. With the compact form the same reads and calls give false, no effect, and two distinct lists with a Count of 0. GetDrillDownState() likewise gives a new dictionary with no entries in both cases.

Now take a controller that overrides IsMultiSelectButtonEnabled to return true and leaves everything else alone. The view model's CanMultiSelect reads that property through the base type and gets true, while CanDrillUp gets the inherited false. Both answers are the same before and after, because every member stays public and virtual with an identical signature. Overrides such as DrillUp, and calls such as base.KeyUp(e) in the grid controller, bind to the same members as they do now.

Since nothing observable changes, a build of the subclasses is the main check. If a test is wanted, a minimal subclass supplying only ItemState would pin the contract well: all eight boolean properties are false, the void methods accept a null argument without throwing, and each collection method returns a non-null, empty object that is a different instance on every call. That last assertion is the most useful one, as it guards the property that a later tidy-up would be most tempted to break.

@@ -16,58 +16,27 @@
 		/// <summary>
 		/// ItemState is the only member a subclass must supply.
 		/// </summary>
-		public abstract DevExpress.DashboardCommon.DashboardItemState ItemState { get; }
-		public virtual bool IsMultiSelectButtonVisible {
-			get { return false; }
-		}
-		public virtual bool IsClearMasterFilterButtonVisible {
-			get { return false; }
-		}
-		public virtual bool IsDrillUpButtonVisible {
-			get { return false; }
-		}
-		public virtual bool IsSelectElementButtonVisible {
-			get { return false; }
-		}
-		public virtual bool IsMultiSelectButtonEnabled {
-			get { return false; }
-		}
-		public virtual bool IsClearMasterFilterButtonEnabled {
-			get { return false; }
-		}
-		public virtual bool IsDrillUpButtonEnabled {
-			get { return false; }
-		}
-		public virtual bool IsInteractivityEnabled {
-			get { return false; }
-		}
-		protected InteractivityControllerBase() {
-		}
-		public virtual void OnDataLoaded(MultiDimensionalData mDData) {
-		}
-		public virtual void ClearMasterFilter() {
-		}
-		public virtual void MultiSelect() {
-		}
-		public virtual void DrillUp() {
-		}
-		public virtual void SelectElement(string elementName) {
-		}
-		public virtual void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
-		}
-		public virtual void ProcessMouseDoubleClick(AxisPointTuple axisPointTuple) {
-		}
-		public virtual void KeyDown(KeyEventArgs e) {
-		}
-		public virtual void KeyUp(KeyEventArgs e) {
-		}
-		public virtual IList<DimensionFilterValues> GetMasterFilterValues() {
-			// The defaults return new empty collections rather than null.
-			return new List<DimensionFilterValues>();
-		}
-		public virtual Dictionary<string, IList> GetDrillDownState() {
-			return new Dictionary<string, IList>();
-		}
+		public abstract DashboardItemState ItemState { get; }
+		public virtual bool IsMultiSelectButtonVisible { get { return false; } }
+		public virtual bool IsClearMasterFilterButtonVisible { get { return false; } }
+		public virtual bool IsDrillUpButtonVisible { get { return false; } }
+		public virtual bool IsSelectElementButtonVisible { get { return false; } }
+		public virtual bool IsMultiSelectButtonEnabled { get { return false; } }
+		public virtual bool IsClearMasterFilterButtonEnabled { get { return false; } }
+		public virtual bool IsDrillUpButtonEnabled { get { return false; } }
+		public virtual bool IsInteractivityEnabled { get { return false; } }
+		public virtual void OnDataLoaded(MultiDimensionalData mDData) { }
+		public virtual void ClearMasterFilter() { }
+		public virtual void MultiSelect() { }
+		public virtual void DrillUp() { }
+		public virtual void SelectElement(string elementName) { }
+		public virtual void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) { }
+		public virtual void ProcessMouseDoubleClick(AxisPointTuple axisPointTuple) { }
+		public virtual void KeyDown(KeyEventArgs e) { }
+		public virtual void KeyUp(KeyEventArgs e) { }
+		// The defaults return new empty collections rather than null.
+		public virtual IList<DimensionFilterValues> GetMasterFilterValues() { return new List<DimensionFilterValues>(); }
+		public virtual Dictionary<string, IList> GetDrillDownState() { return new Dictionary<string, IList>(); }
 	}
 
 	public interface IInteractivityClient {
